Client identification goes wrong when the forwarded header holds anything but a plain address in first position. Today the text before the first comma comes back as it stands, so callers can receive "unknown", a blank, or an address with its port attached, and the station name lookup cannot resolve those.

The client address should be the first entry in the header that really is an IPv4 or IPv6 address, without spaces, port or brackets. If no entry qualifies, use the connection's own address. The station name lookup should also resolve an address written with a port, still returning its input when resolution fails.

RetornaIPCliente reads HTTP_X_FORWARDED_FOR, splits it on commas and returns element zero. The only check before that is IsNullOrEmpty on the whole header, plus a length test on the array. That length test never fails, because Split on a non-empty string always gives at least one element. So whatever stands before the first comma becomes the client address, whether it is an address or not.

That is fine for "10.0.0.5, 192.168.1.1", which gives "10.0.0.5". It is not fine for other values that proxies put in this header. Some write the word "unknown" when they do not know the client, some append the source port, and IPv6 addresses with a port come in square brackets. With "unknown, 10.0.0.5" the present lines return "unknown", although a usable address is one position further on. A header of a single space passes IsNullOrEmpty and is returned as a space, so the REMOTE_ADDR fallback is never reached.

The harm carries on into RetornarNomeEstacao, which passes its argument straight to Dns.GetHostEntry. A string such as "10.0.0.5:51234" is neither an address nor a host name, so the lookup should fail and the catch hands the same string back. The station is then identified by an address plus a port that probably differs on the next connection, which makes the value poor for comparing or displaying stations.

The root cause is that nothing here decides what counts as an address. I want one private helper, ExtrairEndereco, that takes one entry and gives back the bare address text, or null when the entry holds none. RetornaIPCliente can then walk the entries in their present order and return the first one that yields something. RetornarNomeEstacao can use the same helper before its lookup, so the two methods agree on the accepted forms.

The alternative the code itself suggests is to keep element zero and only trim it and cut at the first colon. That breaks plain IPv6: "2001:db8::7" would become "2001". It also leaves "unknown" and blank entries where they are. The colon rule has to tell the forms apart. Without a bracket, exactly one colon means an IPv4 address followed by a port, and several colons mean an IPv6 address that must stay whole. With a leading bracket, the address is what lies between the brackets, and an opening bracket that is never closed makes the entry unusable.

After that separation I let IPAddress.TryParse judge the text, since it already knows both families. It has one generous habit to fence off: it reads shortened numeric forms, so "10" parses as an IPv4 address. An entry like that in a forwarded header is not a client address, so for the InterNetwork family I also require four dotted parts. This comparison needs AddressFamily, hence the System.Net.Sockets import.

The helper returns the text that was sent, not the parsed object's ToString. A plain address in first position therefore comes back character for character as it does now, including the way an IPv6 address happens to be abbreviated. Anyone who compares these strings with stored ones sees a difference only where spaces, brackets or a port used to be attached, or where the first entry was not an address at all.

Working through two values: for "unknown, 10.0.0.5:51234" the present lines give "unknown". Under the new lines the first entry has no colon, fails to parse and is skipped; the second is trimmed, loses ":51234" and comes back as "10.0.0.5". For "[2001:db8::7]:443" the present lines return the whole string, and the new ones return "2001:db8::7".

When every entry is rejected, control leaves the loop and reaches the existing REMOTE_ADDR read, then UserHostAddress. I leave those two as they are, because the server fills them in and they do not carry this list format. The comment above them says the direct peer address is used without a forwarded header, which becomes too narrow, so it has to mention a header with no usable address as well. The summary at the top of the file should describe the choice too.

RetornarNomeEstacao accepts host names as well as addresses, so a null from the helper must not end the lookup there; it falls back to the argument as given. A host name goes to DNS exactly as before. The helper call sits inside the try, which matters for a null argument: Trim throws, the catch returns the null, and the caller gets what it gets today. On failure the method still returns its original input, port included, because its comment promises callers that and I see no need to alter it.

Tests should pin down the header cases through a small derived class, since RetornaIPCliente is protected: a plain address, "unknown" before an address, a leading blank entry, IPv4 with a port, bare IPv6, bracketed IPv6 with a port, an unclosed bracket, "10", and a header with nothing usable, which must give REMOTE_ADDR. For RetornarNomeEstacao, the stable checks that need no particular DNS are that null returns null and that "127.0.0.1:8080" gives the same result as "127.0.0.1" on a machine that can resolve its loopback address.

@@ -1,11 +1,14 @@
 /*
  * Web helpers for a configuration switch and for identifying the client. DesativarMultiplosAcessos
  * reads the DESATIVAR_MULTI_ACESSOS setting once and caches it. RetornaIPCliente picks the client
- * address from the request. RetornarNomeEstacao turns that address into a host name through DNS,
- * falling back to the address itself. Only the first string constant is read in this class.
+ * address from the request: the first real address in the forwarded header, without its port, or
+ * else the address of the connection. RetornarNomeEstacao turns that address into a host name
+ * through DNS, falling back to the value it was given. Only the first string constant is read in
+ * this class.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 
 namespace TELVOVIO.Util
@@ -52,10 +55,12 @@
         {
             try
             {
-                // Accepts a host name or an IP string. If the lookup fails, for example because
+                // Accepts a host name or an IP string, the latter also with a port. Whatever is
+                // not an address is looked up as given. If the lookup fails, for example because
                 // there is no reverse DNS entry, the catch returns the input unchanged, so callers
                 // get it back instead of an exception.
-                var entry = Dns.GetHostEntry(pIpCliente);
+                string consulta = ExtrairEndereco(pIpCliente) ?? pIpCliente;
+                var entry = Dns.GetHostEntry(consulta);
 
                 if (!string.IsNullOrWhiteSpace(entry.HostName))
                 {
@@ -76,15 +81,20 @@
 
             if (!string.IsNullOrEmpty(ip))
             {
-                string[] ipRange = ip.Split(',');
-                if (ipRange.Length != 0)
+                // Entries that hold no address, such as "unknown" or a blank, are skipped; the
+                // order of the remaining ones is the order of the header.
+                foreach (string entrada in ip.Split(','))
                 {
-                    return ipRange[0];
+                    string endereco = ExtrairEndereco(entrada);
+                    if (endereco != null)
+                    {
+                        return endereco;
+                    }
                 }
             }
 
-            // Without a forwarded header, the direct peer address is used, and UserHostAddress is
-            // the last fallback when that is blank.
+            // Without a forwarded header, or when it holds no usable address, the direct peer
+            // address is used, and UserHostAddress is the last fallback when that is blank.
             ip = httpContext.Request.ServerVariables["REMOTE_ADDR"];
             if (!string.IsNullOrWhiteSpace(ip))
             {
@@ -94,5 +104,47 @@
             return httpContext.Request.UserHostAddress;
 
         }
+
+        // Returns the bare address held in one entry, or null when the entry is not an address.
+        // Accepted forms: "10.0.0.5", "10.0.0.5:51234", "2001:db8::7" and "[2001:db8::7]:51234".
+        private static string ExtrairEndereco(string pEntrada)
+        {
+            string endereco = pEntrada.Trim();
+
+            if (endereco.StartsWith("[", StringComparison.Ordinal))
+            {
+                int fechamento = endereco.IndexOf(']');
+                if (fechamento < 0)
+                {
+                    return null;
+                }
+
+                endereco = endereco.Substring(1, fechamento - 1);
+            }
+            else
+            {
+                // A single colon separates an IPv4 address from its port; more than one means an
+                // IPv6 address without a port, which must stay whole.
+                int separador = endereco.IndexOf(':');
+                if (separador >= 0 && separador == endereco.LastIndexOf(':'))
+                {
+                    endereco = endereco.Substring(0, separador);
+                }
+            }
+
+            IPAddress ipAddress;
+            if (!IPAddress.TryParse(endereco, out ipAddress))
+            {
+                return null;
+            }
+
+            // TryParse also reads shortened IPv4 forms such as "10", which are not accepted here.
+            if (ipAddress.AddressFamily == AddressFamily.InterNetwork && endereco.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return endereco;
+        }
     }
 }
